Deleting a vehicle makes the form read and sort the whole vehicle list again just to lose one row, so each delete gets slower as the table grows. A successful delete should only take that row away, leaving the other rows as loaded, even if changed elsewhere since.

Save treats every successful write alike: once SetUtilityManager.SetVehicle returns true it calls GetFillGrid, which calls Vehicle.GetVehicle() for all vehicles, drops the deleted ones, sorts by Plate and binds a fresh list. GetVehicle() probably goes to the database each time and returns deleted records too, since the IsDeleted filter is applied here. For a delete that work is wasted, because the only difference this form has made is that one row must disappear, and the list already bound to the grid holds everything else in the right order.

So when the saved vehicle is flagged IsDeleted, I take it out of the loaded list and bind the remainder. I keep the full reload for ordinary saves: a new vehicle needs its stored id and a changed plate can move the row, so patching those in memory would be fragile for little gain. I build a new list rather than altering the bound one, so the grid gets a new DataSource just as it does now. The cost is that a delete no longer picks up vehicles changed elsewhere since the last load; the next ordinary save or reopening the form still does.

Take loaded plates A, B and C, with B deleted. Today GetFillGrid fetches every vehicle again and ends with A and C. With the change the list of three is filtered to A and C with no call to Vehicle.GetVehicle() for the grid. If the plate of B is edited to D instead, IsDeleted is false and the grid is still reloaded, giving A, C, D.

I match by instance and not by the IsDeleted flag, because a row whose delete failed to save could still carry the flag in memory and should not vanish along with another one. Delete probably passes the grid's own row object, which is worth checking; if the vehicle is not in the bound list, the code falls back to GetFillGrid, so the result is still right. Open FrmTour forms must keep refreshing after a delete, and that loop stays as it is. A test should pin down that the deleted row goes, that the others keep their order, and that an ordinary save still reloads. The header comment says every save reloads the grid, so it has to be corrected too.

@@ -2,11 +2,12 @@
  * Maintains the vehicle list: a grid of non-deleted vehicles sorted by plate, and an edit panel
  * whose vehicleID field decides whether the next save updates an existing vehicle or creates one.
  * Double-clicking a row loads it into the panel, and New clears the panel. Both save and delete go
- * through Save, which persists the vehicle, reloads the grid, tells every open FrmTour to reload
- * its vehicles and clears the panel. Delete only flags the vehicle as IsDeleted and saves it, and
- * the grid's filter then hides it.
+ * through Save, which persists the vehicle, updates the grid, tells every open FrmTour to reload
+ * its vehicles and clears the panel. Delete only flags the vehicle as IsDeleted and saves it; its
+ * row is then taken out of the loaded list, while any other save reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Business.BusinessManager.UtilityManager;
@@ -40,6 +41,17 @@
             gridControlVehicle.DataSource = Vehicle.GetVehicle().Where(u => !Utility.ToBoolean(u.IsDeleted)).OrderBy(u => u.Plate).ToList();
         }
 
+        private void RemoveFromGrid(Vehicle vehicle)
+        {
+            // The loaded list is already filtered and sorted, so dropping the one row is enough.
+            // A vehicle that is not in that list falls back to a full reload.
+            List<Vehicle> rows = gridControlVehicle.DataSource as List<Vehicle>;
+            if (rows == null || !rows.Contains(vehicle))
+                GetFillGrid();
+            else
+                gridControlVehicle.DataSource = rows.Where(u => u != vehicle).ToList();
+        }
+
         private void ShowVehicle(Vehicle vehicle)
         {
             // A null vehicle leaves the text fields as they are but resets the id to 0, so a later
@@ -71,7 +83,10 @@
         {
             if (SetUtilityManager.SetVehicle(vehicle, false))
             {
-                GetFillGrid();
+                if (Utility.ToBoolean(vehicle.IsDeleted))
+                    RemoveFromGrid(vehicle);
+                else
+                    GetFillGrid();
                 // Open tour forms keep their own vehicle lists, so they are refreshed after any
                 // change here.
                 foreach (Form form in Application.OpenForms)
